Loading patient contact associations fails outright when the caller's patient IDs or contact relation types contain the same value twice, because the temporary table rejects the repeated pair. The table also holds every patient ID once per requested relation type, so staging work multiplies with the number of types although the types are just a short filter. Repeated values should simply count once, in both the synchronous and the asynchronous load, and the number of staged rows should depend only on the number of different patients. Loads that work today must return the same associations.

The present code stages the cross product of its two inputs. For each patient ID in a chunk, the insert builder walks every relation type and appends one SELECT, so the temporary table ends up with one row per ID and type pair. The load query then joins on both columns, PatientId against Id and RelationToPatient against ContactRelationType, to get back only the rows that match a requested patient and a requested type.

The failure comes from how that table is keyed. Its primary key is the pair of Id and ContactRelationType, and the SELECTs are combined with UNION ALL, which keeps duplicates. Nothing in the chunk loop removes repeated values before they reach the insert. If an ID or a type appears twice, the same pair is inserted twice and the key rejects it. The comment above the sync insert says exactly this: the insert throws and the whole load fails.

Take IDs A, A and B with the single relation type 1. Under the present lines the one chunk produces (A, 1), (A, 1) and (B, 1), and the second row violates the key. The same happens with the single ID A and types 1 and 1. Neither request is ambiguous. Both lists describe a filter, and naming a value twice in a filter ought to mean the same as naming it once.

The second problem is the volume. With 120 different IDs and 4 types, the present loop makes three inserts for chunks of 50, 50 and 20 IDs. Each ID contributes one ID parameter and four type parameters, so the commands carry 250, 250 and 100 parameters, and 480 rows land in the table. The four type values are bound again for each of the 120 patients, although they never differ between patients.

The smallest repair would be a Distinct on both lists with the pair table left alone. That cures the duplicate key but keeps the multiplication, and it keeps a weak spot in the chunking: the chunk size counts IDs, while the parameter count of a command is the ID count times one plus the type count. SQL Server caps a command at 2,100 parameters, and a full chunk with 42 types would need 2,150. That many relation types is probably unrealistic, but the chunk size ought to bound the command on its own.

So I stage only the patient IDs and move the relation types to the load query. The temporary table becomes a single Id column with a primary key on it, and the join matches PatientId to Id. The type condition becomes RelationToPatient IN followed by one smallint parameter per different type. The ID list can be long, which is what a staging table is good for; the type list comes from an enum, so a handful of parameters on one command is the natural place for it.

The opposite split, putting the patient IDs in an IN list and dropping the temporary table, does not appeal to me. It would run into the parameter cap as soon as a caller asks for a few thousand patients, and the chunked inserts exist precisely to avoid that. A second temporary table for the types would work, but it means another create, insert and drop round for a few small numbers.

The result set stays the same for every request that succeeds today. A row of PatientContactAssociation matches exactly when its patient is requested and its type is requested, whether that is checked against a pair or against the ID and the IN list. Because Id is unique in the temporary table, each association joins to at most one staged row and cannot come back twice. A row whose RelationToPatient is null matches neither form. The query has no ORDER BY before or after, so the order is still whatever the database produces.

Duplicates are removed at two points. The IDs go through Distinct before chunking, which matters because repeats can lie in different chunks: the same ID at positions 10 and 70 would get past a check confined to one insert and still hit the key. The types go through Distinct when the load command is built. A repeated value inside IN would be harmless to the result, but it would cost a pointless parameter.

For A, A and B with types 1 and 1, the new code reduces the IDs to A and B, runs one insert with two parameters, and loads with a single type parameter. For the 120 IDs with 4 types there are still three inserts, now carrying 50, 50 and 20 parameters, the table holds 120 rows, and the load command binds four type values. The parameter total falls from 600 to 124.

Both load methods contain the same while loop with a flag and a running counter. Since both would have to change in the same way, I move the chunking into one private iterator that yields an insert command per chunk, with the chunk size as a constant, and each method only executes what it is given, one with ExecuteScalar and the other with ExecuteScalarAsync as now. The iterator is lazy, so each command is still built immediately before it runs, and the cancellation token still reaches every asynchronous insert.

Inside the insert builder the two nested loops shrink to one. With a single column, a VALUES list reads more plainly than a chain of SELECTs joined by UNION ALL. SQL Server limits such a list to 1,000 rows, so 50 is comfortably inside. An empty chunk would give invalid SQL, but the iterator only yields while its offset is below the array length, so each command has at least one ID.

A few descriptions must follow. The file header speaks of staging ID and type pairs, and the comment on the column holder speaks of two properties; both become wrong. The insert's debug message should report the number of IDs actually staged, so it uses the reduced list. For input without repeats it prints the same number as before. The ContactRelationType property belongs to a private nested class and has no purpose once the column is gone, so it goes too.

Tests should pin the set behaviour in both methods: a repeated ID, a repeated type, and a repeat that spans two chunks, each returning the same associations as the input without repeats. One case should hold a patient with associations of both a requested and an unrequested type and check that only the requested one comes back, since that filter now lives in the query. Counts of 50 and 51 different IDs would fix the chunk boundary, expecting one insert and two inserts respectively. These cases are best run against a real SQL Server database, because the key and the IN filter are enforced there.

@@ -1,8 +1,9 @@
 /*
  * Loads patient contact associations for a set of patient IDs and contact relation types. It
- * stages every ID and type pair in a T-SQL session temporary table and inner-joins that table to
- * the PatientContactAssociation table. The sync and async load methods follow the same order:
- * validate the input, create the temporary table, insert the pairs in chunks of 50 patient IDs,
+ * stages every distinct patient ID in a T-SQL session temporary table, inner-joins that table to
+ * the PatientContactAssociation table and filters the relation types with an IN list. Repeated
+ * IDs or types count once. The sync and async load methods follow the same order:
+ * validate the input, create the temporary table, insert the patient IDs in chunks of 50,
  * run the join and materialize the rows, then drop the table. Each step's duration is logged at
  * debug level. Every command uses the store's connection and transaction, which keeps the # table
  * visible from one step to the next, and errors are logged and rethrown.
@@ -37,14 +38,16 @@
     private static class TemporaryIdTable
     {
         /// <summary>
-        /// These values are never assigned. nameof on these two properties supplies the column
-        /// names for the create, insert and join SQL, so renaming a property renames the column in
-        /// all of them.
+        /// This value is never assigned. nameof on this property supplies the column name for the
+        /// create, insert and join SQL, so renaming the property renames the column in all of them.
         /// </summary>
         public static Guid? Id { get; set; }
-
-        public static Int32 ContactRelationType { get; set; }
-    }
+    }
+
+    /// <summary>
+    /// Number of patient IDs per INSERT command. Each ID takes exactly one parameter.
+    /// </summary>
+    private const Int32 InsertChunkSize = 50;
 
     private readonly ILogger _logger;
 
@@ -109,39 +112,23 @@
             stopwatch.Reset();
 
             stopwatch.Start();
-            var chunkSize = 50;
-            var isDataAvailable = true;
-            var processedIds = 0;
-
-            // For example, 120 IDs with chunkSize 50 give chunks of 50, 50 and 20. The fourth
-            // pass, Skip(120), returns nothing and ends the loop. Each chunk becomes one INSERT
-            // command.
-            while ( isDataAvailable )
+            // The table's primary key is Id, so an ID that appears twice in the input must be
+            // staged only once. This is done before chunking, as repeats can lie in two chunks.
+            var distinctIds = idList.Distinct().ToArray();
+
+            foreach ( var insertCommand in this.GetInsertIdsIntoTemporaryIdTableCommands(databaseStoreService, distinctIds) )
             {
-                var chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-
-                if ( !chunkIds.Any() )
-                {
-                    isDataAvailable = false;
-                    continue;
-                }
-
-                var insertCommand = this.GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds, contactRelationTypeList);
-                // The scalar result is not used. The table's primary key is (Id,
-                // ContactRelationType), so a patient ID or relation type that appears twice in the
-                // input creates a duplicate key. The insert then throws and the whole load fails.
+                // The scalar result is not used.
                 databaseStoreService.GetDbCommandExecutionService().ExecuteScalar(insertCommand);
-
-                processedIds += chunkIds.Count;
             }
 
             stopwatch.Stop();
-            this._logger.Debug($"Insert of {idList.Length} IDs into table \"{this._temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+            this._logger.Debug($"Insert of {distinctIds.Length} IDs into table \"{this._temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
 
             stopwatch.Reset();
 
             stopwatch.Start();
-            var command                              = this.GetPatientContactAssociationsLoadCommand(databaseStoreService);
+            var command                              = this.GetPatientContactAssociationsLoadCommand(databaseStoreService, contactRelationTypeList);
             var entitiesProviderService              = databaseStoreService.GetEntitiesProviderService<PatientContactAssociation>();
             // ToList reads every row before the drop below, so the returned list does not depend
             // on the temporary table still existing.
@@ -205,33 +192,20 @@
             stopwatch.Reset();
 
             stopwatch.Start();
-            var chunkSize = 50;
-            var isDataAvailable = true;
-            var processedIds = 0;
-
-            while ( isDataAvailable )
+            var distinctIds = idList.Distinct().ToArray();
+
+            foreach ( var insertCommand in this.GetInsertIdsIntoTemporaryIdTableCommands(databaseStoreService, distinctIds) )
             {
-                var chunkIds = idList.Skip(processedIds).Take(chunkSize).ToList();
-
-                if ( !chunkIds.Any() )
-                {
-                    isDataAvailable = false;
-                    continue;
-                }
-
-                var insertCommand = this.GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkIds, contactRelationTypeList);
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertCommand, cancellationToken);
-
-                processedIds += chunkIds.Count;
             }
 
             stopwatch.Stop();
-            this._logger.Debug($"Insert of {idList.Length} IDs into table \"{this._temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
+            this._logger.Debug($"Insert of {distinctIds.Length} IDs into table \"{this._temporaryTableName}\" took {stopwatch.ElapsedMilliseconds:N0} ms");
 
             stopwatch.Reset();
 
             stopwatch.Start();
-            var command = this.GetPatientContactAssociationsLoadCommand(databaseStoreService);
+            var command = this.GetPatientContactAssociationsLoadCommand(databaseStoreService, contactRelationTypeList);
             var entitiesProviderService = databaseStoreService.GetEntitiesProviderService<PatientContactAssociation>();
             // GetAsync is awaited first, and ToList then copies its result so the rows are held
             // before the table is dropped.
@@ -256,14 +230,27 @@
         return patientContactAssociations;
     }
 
-    private IDbCommand GetPatientContactAssociationsLoadCommand (IProvideDatabaseDataStoreService databaseStoreService)
+    private IDbCommand GetPatientContactAssociationsLoadCommand (IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<Int32> contactRelationTypes)
     {
         // The built query reads roughly: SELECT the PATCO columns FROM the # table AS TMPIDS INNER
-        // JOIN [PatientContactAssociation] AS PATCO ON PATCO.PatientId = TMPIDS.Id AND
-        // PATCO.RelationToPatient = TMPIDS.ContactRelationType. Only rows that match both a
+        // JOIN [PatientContactAssociation] AS PATCO ON PATCO.PatientId = TMPIDS.Id WHERE
+        // PATCO.RelationToPatient IN (@RelationToPatient0, ...). Only rows that match both a
         // requested patient and a requested relation type come back.
         var patientContactAssociationsAlias = "PATCO";
         var patientContactAssociationsColumns = databaseStoreService.GetDataManipulationService<PatientContactAssociation>().UseAllColumns().GetColumnNames(patientContactAssociationsAlias);
+
+        var parameters     = new List<IDbDataParameter>();
+        var parameterNames = new List<String>();
+
+        foreach ( var contactRelationType in contactRelationTypes.Distinct() )
+        {
+            var parameterName = $"@{nameof(PatientContactAssociation.RelationToPatient)}{parameters.Count}";
+            var parameter = databaseStoreService
+                .GetDbCommandParameterService()
+                .Create(parameterName, contactRelationType, false, DatabaseColumnType.SmallInt, parameterDirection: ParameterDirection.Input);
+            parameters.Add(parameter);
+            parameterNames.Add(parameterName);
+        }
 
         var commandBuilder = new System.Text.StringBuilder();
         commandBuilder.Append($"SELECT ");
@@ -271,12 +258,17 @@
         commandBuilder.Append($" FROM {this._temporaryTableName} as {"TMPIDS"}");
         commandBuilder.Append($" INNER JOIN [{nameof(PatientContactAssociation)}] as {patientContactAssociationsAlias}");
         commandBuilder.Append($" ON  {patientContactAssociationsAlias}.{nameof(PatientContactAssociation.PatientId)} = {"TMPIDS"}.{nameof(TemporaryIdTable.Id)}");
-        commandBuilder.Append($" AND {patientContactAssociationsAlias}.{nameof(PatientContactAssociation.RelationToPatient)} = {"TMPIDS"}.{nameof(TemporaryIdTable.ContactRelationType)}");
+        commandBuilder.Append($" WHERE {patientContactAssociationsAlias}.{nameof(PatientContactAssociation.RelationToPatient)} IN ({String.Join(", ", parameterNames)})");
 
         var sqlCommand = commandBuilder.ToString();
 
         var command = databaseStoreService.GetDbCommandCreationService()
             .Create(sqlCommand);
+
+        foreach ( var parameter in parameters )
+        {
+            command.Parameters?.Add(parameter);
+        }
 
         // The command must use the same connection and transaction that created the temporary
         // table, because a # table is visible only within its own session.
@@ -289,13 +281,11 @@
     private IDbCommand GetCreateTemporaryIdTableCommand (IProvideDatabaseDataStoreService dataStoreService)
     {
         var commandBuilder = new System.Text.StringBuilder();
-        // Both columns are NOT NULL: Id is uniqueidentifier and ContactRelationType is smallint.
-        // The composite primary key is added in the same batch, and its constraint name is the
-        // table name with a PK_ prefix.
+        // The only column is the patient ID. Its primary key is added in the same batch, and the
+        // constraint name is the table name with a PK_ prefix.
         commandBuilder.Append($"CREATE TABLE {this._temporaryTableName} (");
-        commandBuilder.Append($"  [{nameof(TemporaryIdTable.Id)}] uniqueIdentifier NOT NULL");
-        commandBuilder.Append($", [{nameof(TemporaryIdTable.ContactRelationType)}] smallint NOT NULL);");
-        commandBuilder.Append($" ALTER TABLE {this._temporaryTableName} ADD CONSTRAINT [PK_{this._temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)}, {nameof(TemporaryIdTable.ContactRelationType)} ASC)");
+        commandBuilder.Append($"  [{nameof(TemporaryIdTable.Id)}] uniqueIdentifier NOT NULL);");
+        commandBuilder.Append($" ALTER TABLE {this._temporaryTableName} ADD CONSTRAINT [PK_{this._temporaryTableName}] PRIMARY KEY ({nameof(TemporaryIdTable.Id)} ASC)");
 
         var sqlCommand = commandBuilder.ToString();
 
@@ -324,42 +314,37 @@
         return command;
     }
 
-    private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand (IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids, IEnumerable<Int32> contactRelationTypes)
-    {
-        // An array argument is reused as it is; any other sequence is copied once so the inner
-        // loop does not enumerate it again for each ID.
-        var contactRelationTypeList = contactRelationTypes as Int32[] ?? contactRelationTypes.ToArray();
-
+    /// <summary>
+    /// Yields one INSERT command per chunk of IDs. For example, 120 IDs give chunks of 50, 50 and
+    /// 20. Each command is built only when the caller's loop reaches it.
+    /// </summary>
+    private IEnumerable<IDbCommand> GetInsertIdsIntoTemporaryIdTableCommands (IProvideDatabaseDataStoreService dataStoreService, Guid[] ids)
+    {
+        for ( var processedIds = 0; processedIds < ids.Length; processedIds += InsertChunkSize )
+        {
+            yield return this.GetInsertIdsIntoTemporaryIdTableCommand(dataStoreService, ids.Skip(processedIds).Take(InsertChunkSize));
+        }
+    }
+
+    private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand (IProvideDatabaseDataStoreService dataStoreService, IEnumerable<Guid> ids)
+    {
         var commandBuilder = new System.Text.StringBuilder();
-        commandBuilder.Append($"INSERT INTO {this._temporaryTableName} ([{nameof(TemporaryIdTable.Id)}], [{nameof(TemporaryIdTable.ContactRelationType)}])");
+        commandBuilder.Append($"INSERT INTO {this._temporaryTableName} ([{nameof(TemporaryIdTable.Id)}]) VALUES ");
 
         var parameters = new List<IDbDataParameter>();
-        var count      = 0;
-        // union starts as a space, so the first SELECT follows the column list directly. Every
-        // later SELECT is joined with UNION ALL, which keeps duplicate rows instead of removing
-        // them.
-        var union      = " ";
+        // The separator is empty for the first row and a comma for every later one.
+        var separator  = String.Empty;
 
         foreach ( var id in ids )
         {
-            var idParameterName = $"@{nameof(TemporaryIdTable.Id)}{count++}";
+            var idParameterName = $"@{nameof(TemporaryIdTable.Id)}{parameters.Count}";
             var idParameter = dataStoreService
                 .GetDbCommandParameterService()
                 .Create(idParameterName, id, false, DatabaseColumnType.UniqueIdentifier, parameterDirection: ParameterDirection.Input);
             parameters.Add(idParameter);
 
-            foreach ( var contactRelationType in contactRelationTypeList )
-            {
-                var contactRelationTypeParameterName = $"@{nameof(TemporaryIdTable.ContactRelationType)}{count++}";
-                Int32 contactRelationTypeValue = contactRelationType;
-                var contactRelationTypeParameter = dataStoreService
-                    .GetDbCommandParameterService()
-                    .Create(contactRelationTypeParameterName, contactRelationTypeValue, false, DatabaseColumnType.SmallInt, parameterDirection: ParameterDirection.Input);
-                parameters.Add(contactRelationTypeParameter);
-
-                commandBuilder.Append($"{union} SELECT {idParameterName}, {contactRelationTypeParameterName}");
-                union = " UNION ALL ";
-            }
+            commandBuilder.Append($"{separator}({idParameterName})");
+            separator = ", ";
         }
 
         var sqlCommand = commandBuilder.ToString();
